The modern folder picker always opens with the shell's own title, OK button text and folder-name label. Callers cannot tell the user what the folder is for, such as choosing an output folder or a source folder, so every use looks the same. The picker should accept an optional title, OK button text and folder-name label, and use each one only when the caller supplies it. Callers that set none of them, including the existing folder selection code, must see exactly the dialog they get today.

Today `SelectFolderModernDialog` has one piece of state, `Path`. That property does two jobs: it sets the starting folder and it receives the result. `ShowDialog` creates the `FileOpenDialog` coclass, casts it to `IFileDialog`, sets `FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM`, may set the start folder, and calls `Show`. Everything the user reads in the window comes from the shell's defaults: the caption, the text of the confirm button and the label beside the name box. The class gives a caller no way to change any of them.

The interface declaration already includes `SetTitle`, `SetOkButtonLabel` and `SetFileNameLabel`, each at its correct vtable position ahead of `GetResult`. Nothing calls them. The gap is in the public surface of the class, not in the interop. Because these methods are already declared, I can add the feature without touching the order of the interface. That order is the fragile part here: the comment on `Show` warns that inserting or reordering a line sends every later call to the wrong method. I will leave that list exactly as it is.

For the shape I follow the one existing setting. `Path` is a plain auto-property that the caller sets before calling `ShowDialog`, and the folder selection code does exactly that: it builds the object with the parameterless constructor, assigns `Path`, and calls `ShowDialog(owner)`. Three more auto-properties, `Title`, `OkButtonLabel` and `FolderNameLabel`, fit that pattern. Constructor parameters or a `ShowDialog` overload would also work, but a constructor change forces every call site to decide about captions, and an overload splits the settings between properties and arguments. Properties keep the existing call compiling and behaving as it does now.

I am naming the third property `FolderNameLabel`, not `FileNameLabel`. In a folder-only picker the box beside that label holds a folder name. The COM method keeps its native name `SetFileNameLabel`, because that name belongs to the interface and not to this class.

Each caption is applied only when `string.IsNullOrEmpty` is false for it. This is the same test the method already uses before trying to parse `Path`. So null and the empty string both mean "leave the shell's default". This matters for compatibility. If I passed a null title straight through, the outcome would depend on how `SetTitle` treats a null pointer, and an empty string would give a blank caption instead of the default. With the guard, a caller that sets nothing makes exactly the same sequence of COM calls as today: `SetOptions`, possibly `SetFolder`, then `Show`.

A whitespace-only value such as a single space does pass the guard and reaches the dialog. I accept that. It is a value the caller chose deliberately, and trimming it would be a policy the class has nowhere else.

The three calls go directly after `SetOptions` and before the `SetFolder` block, inside the same `try`. They must run before `Show`, because `Show` is modal and does not return until the user is done. Placing them inside the `try` also keeps the existing guarantee. If one of them throws, which the non-PreserveSig declarations turn into a COM exception for a failing HRESULT, the `finally` still calls `Marshal.ReleaseComObject(dialog)`, and the exception reaches the caller just as a failing `SetOptions` would today. The class summary says that an environment without this COM support throws and that the caller then switches to the classic dialog. Caption failures would follow the same path, which I think is the right fallback.

Here is one example. Suppose a caller sets `Path` to `C:\Work` and `Title` to 出力先フォルダの選択, and sets neither label. Under the current code the title has nowhere to go. The dialog opens at `C:\Work` with the shell's generic caption, and the user cannot tell which folder is being asked for. Under the new code `SetTitle` receives that string, `SetOkButtonLabel` and `SetFileNameLabel` are skipped, and the dialog opens at `C:\Work` with the custom caption and the default button and label texts. On OK, `Path` becomes the chosen folder exactly as before. On Cancel it keeps `C:\Work`.

Here is a second example: the existing folder selection call. It sets only `Path` to its `defaultDirPath`. All three new properties are null, all three guards are false, and the dialog, the result and the returned `DialogResult` are unchanged.

The comments need small updates. The header comment at the top describes what `ShowDialog` does, so it should mention that it applies the optional captions. The Japanese class summary gets one line describing the new properties, in the same style as the existing summary. Inside `IFileDialog` I add a plain line comment above `SetTitle` noting which three methods carry the captions. A comment does not change the vtable, so the warning about ordering stays true. The `Path` doc comment and the `ShowDialog` return documentation stay correct as they are.

There is one thing I cannot settle inside this class. When the COM path throws, the folder selection code probably falls back to the legacy folder browser, and that browser would not know about these captions unless the caller passes them on. Whether the fallback should show a matching description is a decision for that caller and still has to be checked there. This class only has to accept the values and apply them to the modern dialog.

A unit test cannot easily drive a modal shell dialog. Most of the checking is by hand. With no captions set, the dialog looks exactly as it does now. With each caption set on its own, only that element changes. With all three set, the dialog shows all of them and still returns the chosen path in `Path` on OK and leaves `Path` unchanged on Cancel. A test that can run without UI is one that confirms the new properties start as null on a fresh instance, since that default is what keeps existing callers unaffected.

@@ -2,8 +2,9 @@
  * Shows the shell folder picker through COM interop and returns the chosen file-system path.
  * ShowDialog creates the FileOpenDialog coclass and sets folder-only options. It starts the dialog
  * at Path when that path can be parsed into a shell item, and on OK reads the result item's path
- * back into Path. The dialog object is released in finally whether Show succeeds, is cancelled or
- * throws.
+ * back into Path. Title, OkButtonLabel and FolderNameLabel replace the shell's caption, confirm
+ * button text and name-box label when they are set; left null or empty, the shell defaults stay.
+ * The dialog object is released in finally whether Show succeeds, is cancelled or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     /// <summary>
     /// モダンなフォルダ選択ダイアログ（Vista 以降の IFileDialog を COM で使う）
     /// COM の無い環境では例外となり、FolderSelection が従来のダイアログに切り替える
+    /// タイトル・OK ボタン・フォルダ名欄のラベルは任意で差し替えられる
     /// </summary>
     public class SelectFolderModernDialog
     {
@@ -32,6 +34,21 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// ダイアログのタイトル（null または空なら既定のタイトル）
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// OK ボタンの文言（null または空なら既定の文言）
+        /// </summary>
+        public string OkButtonLabel { get; set; }
+
+        /// <summary>
+        /// フォルダ名欄のラベル（null または空なら既定のラベル）
+        /// </summary>
+        public string FolderNameLabel { get; set; }
+
+        /// <summary>
         /// ダイアログ表示
         /// </summary>
         /// <param name="owner">オーナー</param>
@@ -42,6 +59,24 @@
             try
             {
                 dialog.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM);
+
+                // Each caption is applied only when it is set, so callers that leave them null or
+                // empty keep the shell's own title, button text and label. They must be set before
+                // Show, which does not return until the user is done.
+                if (!string.IsNullOrEmpty(this.Title))
+                {
+                    dialog.SetTitle(this.Title);
+                }
+
+                if (!string.IsNullOrEmpty(this.OkButtonLabel))
+                {
+                    dialog.SetOkButtonLabel(this.OkButtonLabel);
+                }
+
+                if (!string.IsNullOrEmpty(this.FolderNameLabel))
+                {
+                    dialog.SetFileNameLabel(this.FolderNameLabel);
+                }
 
                 // SHCreateItemFromParsingName returns an HRESULT, and only 0 sets the start
                 // folder. A missing or unparsable Path therefore opens the dialog at its default
@@ -107,6 +142,7 @@
             void GetCurrentSelection(out IShellItem ppsi);
             void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string pszName);
             void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string pszName);
+            // SetTitle, SetOkButtonLabel and SetFileNameLabel carry the optional captions.
             void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
             void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string pszText);
             void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
